When a character driven by this movement component stands still although it has been told to move, nothing explains why. A disabled controller, an effective speed of zero and a body pinned against an obstacle all look the same in play, and the component stays silent about each. Please give it optional diagnostics, switchable per object in the Inspector and off by default, that report starts, stops, changes of effective speed, pauses caused by a disabled controller, and lasting stalls. The console must not flood, and movement itself must stay exactly as it is.

The component is driven by a flag. StartMove turns toward a point and sets _isMove, StopMove clears it, and FixedUpdate calls DoMove only when _isMove is set and _controller.enabled is true. Each of those conditions can fail without a word, and even when DoMove runs, nothing checks whether the character got anywhere. From outside, a character that should be walking and is not looks the same in every case.

I count three quiet ways to stand still. The controller can be disabled while the flag stays up, which the comment in FixedUpdate describes as a deliberate pause. The effective speed can be zero, because it is the product of _baseMoveSpeed and _slowRate and either factor can be zero. Or the controller can be pushed against something: DoMove calls _controller.Move and throws away the CollisionFlags it returns, so the one piece of evidence about contact is lost at the moment it exists.

The obvious approach, a log line at the top of each method, would be worse than nothing. FixedUpdate runs every physics step, so at a step of 0.02 seconds one character would write fifty lines a second. StartMove is also risky: the enemy and player classes pass it the position of a target transform, and they probably do so repeatedly while chasing. So I report changes of state and not calls. StartMove writes only when _isMove was false beforehand, and StopMove only when it was true.

The whole thing sits behind a serialized boolean, _logMovement, which defaults to false. A per-object switch suits this class better than a global one, because a scene probably holds several enemies and the question is nearly always about one of them. It also means that existing prefabs stay quiet until someone ticks the box. The message strings are built only behind that switch, so a character with it off pays for a few comparisons, one position read per step and a few plain assignments, with no string allocation.

For speed, both setters recompute _moveSpeed, so both remember the former value and hand it to one helper, LogSpeedChange. It compares effective speeds with Mathf.Approximately and stays silent when they match. If the base speed is 4 and the rate drops from 1 to 0.5, the present lines change _moveSpeed from 4 to 2 and say nothing. With the switch on, the new lines make the same assignment and then write that speed goes from 4 to 2, with base 4 and rate 0.5. Setting the rate to 0.5 a second time writes nothing.

The start message carries the effective speed, the base and the rate as well. That covers the zero case directly: a character started with a rate of 0 announces speed 0 in the very line that says it is starting, so nobody has to look at colliders. It also prints the current position and the requested point, which shows at a glance when the two coincide and there was no real direction to turn toward.

The pause needs a remembered state, _wasPaused. After the movement branch, FixedUpdate asks whether the flag is up while the controller is disabled, and a message appears only when that answer differs from last time. There is a trap here: if StopMove is called during a pause, the condition becomes false although the controller is still disabled, and a naive version would claim that movement resumes. StopMove therefore clears _wasPaused itself, so the resume message is left for the case where the controller really is enabled again. A later StartMove with the controller still disabled reports the pause afresh.

Stalls are the part that needs the most care. The Sides flag alone is a poor test, since a character sliding along a wall touches it on every step and still makes progress. What matters is ground covered against ground requested. I take the position before Move, let Move and SetY run as they do now, and compare the horizontal displacement with the horizontal part of _movedir times Time.deltaTime. Height is dropped on both sides, because DoMove adds a downward pull and then SetY pins the height, so vertical travel says nothing about progress.

A step counts as stalled when it covers less than a quarter of the requested distance, and the warning comes after 25 such steps in a row. A single bad step is ordinary when brushing a corner, and a glancing slide usually keeps far more than a quarter of the distance. The count goes on past 25, but the warning fires only when it equals 25, so one long stall gives one warning. The first step with enough progress resets the count and, if the warning had been given, writes that the stall is over.

Take speed 5 and a step of 0.02. The request is 0.1 units, so the threshold is 0.025. A character pinned flat against a wall covers about 0 each step; today that goes on indefinitely without a trace, while with the switch on a warning appears on the twenty-fifth step, half a second in, saying that side contact is true. A character sliding along the wall at 0.07 per step is above 0.025, so the count stays at zero and nothing is written.

At speed 0 the request is 0 and the distance covered is 0, and since the comparison is greater-or-equal, the step is not a stall. I want it that way: the speed messages already explain it, and calling it an obstruction would mislead. The opposite case is useful too. If the warning comes with side contact false, the controller was not stopped by a wall, and a step below the controller's own minimum move distance becomes a likely suspect. I print the contact as a plain true or false because a combined CollisionFlags value may not read clearly as text. The warning also includes _tartgetPos, which is probably the point that LookAtTarget last faced.

The motion itself must not shift. Move still receives _movedir * Time.deltaTime, SetY still follows it with 0.01f, and the setters compute the same product. Reading a position and keeping the return value have no influence on the controller. The one-off move that the header mentions, MoveTowards, stays outside this: it does not depend on the flag, so there is no standing order to compare it against. The header comment gains a sentence on the diagnostics, since it is the summary people read first.

A test should pin down the quietness as much as the messages. With the switch off, no sequence of calls writes anything. With it on, two StartMove calls in a row give one start line, a second StopMove gives none, and disabling the controller for many steps gives one pause line and then one resume line. Stopping during a pause must give no resume line. For stalls, 24 blocked steps stay silent, the next one warns, and further blocked steps add nothing. In every case the final position should match a run with the switch off.

@@ -4,6 +4,8 @@
  * Effective speed is the base speed times a rate, and it is recomputed whenever either value
  * changes. MoveTowards offers a one-off move in a local direction that does not depend on the
  * flag.
+ * With the log switch on, changes of state (start, stop, speed, pause, stall) are written to the
+ * console. Repeated calls and steps that change nothing are not logged.
  */
 using UnityEngine;
 using Assets.Scripts.General;
@@ -28,6 +30,18 @@
         private float _slowRate;
         private float _baseMoveSpeed;
 
+        /// <summary>
+        /// 是否输出移动诊断日志
+        /// </summary>
+        [SerializeField]
+        private bool _logMovement = false;
+        // A stall is reported once, after this many stalled steps in a row.
+        private const int StallReportSteps = 25;
+        // A step is stalled when it covers less than this share of the requested distance.
+        private const float StallShare = 0.25f;
+        private int _stalledSteps;
+        private bool _wasPaused;
+
         protected override void Awake()
         {
             base.Awake();
@@ -42,9 +56,11 @@
         /// <param name="speed"></param>
         public void SetMoveSpeed(float speed)
         {
+            float previousSpeed = _moveSpeed;
             _baseMoveSpeed = speed;
             // For example, a base speed of 4 with a rate of 0.5 gives 2 units per second.
             _moveSpeed = _baseMoveSpeed * _slowRate;
+            LogSpeedChange(previousSpeed);
         }
 
         /// <summary>
@@ -54,6 +70,12 @@
         public void StartMove(Vector3 pos)
         {
             LookAtTarget(pos);
+            // Only the first call of a move is logged, later calls merely change the heading.
+            if (_logMovement && !_isMove)
+            {
+                LogMovement(string.Format("starts at {0} toward {1}, speed {2} (base {3}, rate {4})",
+                    CacheTransform.position, pos, _moveSpeed, _baseMoveSpeed, _slowRate));
+            }
             _isMove = true;
         }
         
@@ -62,7 +84,14 @@
         /// </summary>
         public void StopMove()
         {
+            if (_logMovement && _isMove)
+            {
+                LogMovement(string.Format("stops at {0}", CacheTransform.position));
+            }
             _isMove = false;
+            // Stopping ends any pause or stall, so the next move is judged afresh.
+            _wasPaused = false;
+            _stalledSteps = 0;
         }
 
         /// <summary>
@@ -75,6 +104,10 @@
             if (_isMove && _controller.enabled)
             {
                 DoMove();
+            }
+            if (_logMovement)
+            {
+                LogPauseChange();
             }
         }
 
@@ -91,8 +124,13 @@
             // With a deltaTime of 0.02 the vector (0, -0.4, 5) becomes a step of (0, -0.008, 0.1).
             // Inside FixedUpdate, Time.deltaTime returns the fixed step.
             _movedir.y -= 20.0f*Time.deltaTime;
-            _controller.Move(_movedir * Time.deltaTime);
+            Vector3 startPos = CacheTransform.position;
+            CollisionFlags hits = _controller.Move(_movedir * Time.deltaTime);
             CacheTransform.SetY(0.01f);
+            if (_logMovement)
+            {
+                TrackStall(startPos, hits);
+            }
         }
 
         /// <summary>
@@ -128,8 +166,68 @@
         /// <param name="slowRate"></param>
         public void SetSpeedRate(float slowRate)
         {
+            float previousSpeed = this._moveSpeed;
             this._slowRate = slowRate;
             this._moveSpeed = this._baseMoveSpeed * this._slowRate;
+            LogSpeedChange(previousSpeed);
+        }
+
+        /// <summary>
+        /// 记录实际速度变化
+        /// </summary>
+        private void LogSpeedChange(float previousSpeed)
+        {
+            if (!_logMovement || Mathf.Approximately(previousSpeed, _moveSpeed)) return;
+            LogMovement(string.Format("speed {0} -> {1} (base {2}, rate {3})",
+                previousSpeed, _moveSpeed, _baseMoveSpeed, _slowRate));
+        }
+
+        /// <summary>
+        /// 记录暂停与恢复
+        /// </summary>
+        private void LogPauseChange()
+        {
+            bool paused = _isMove && !_controller.enabled;
+            if (paused == _wasPaused) return;
+            _wasPaused = paused;
+            LogMovement(paused
+                ? "paused, the controller is disabled while a move is active"
+                : "resumes, the controller is enabled again");
+        }
+
+        /// <summary>
+        /// 检测移动受阻
+        /// </summary>
+        private void TrackStall(Vector3 startPos, CollisionFlags hits)
+        {
+            // Height is ignored: the downward pull and SetY say nothing about progress.
+            Vector3 wanted = _movedir * Time.deltaTime;
+            wanted.y = 0f;
+            Vector3 travelled = CacheTransform.position - startPos;
+            travelled.y = 0f;
+            // At speed 0 both lengths are 0, which does not count as a stall.
+            if (travelled.magnitude >= wanted.magnitude * StallShare)
+            {
+                if (_stalledSteps >= StallReportSteps)
+                {
+                    LogMovement(string.Format("stall is over at {0}", CacheTransform.position));
+                }
+                _stalledSteps = 0;
+                return;
+            }
+            _stalledSteps++;
+            if (_stalledSteps == StallReportSteps)
+            {
+                Debug.LogWarning(string.Format(
+                    "[CustomMovement] {0}: stalled at {1} facing {2}, speed {3}, side contact: {4}",
+                    name, CacheTransform.position, _tartgetPos, _moveSpeed,
+                    (hits & CollisionFlags.Sides) != 0), this);
+            }
+        }
+
+        private void LogMovement(string message)
+        {
+            Debug.Log(string.Format("[CustomMovement] {0}: {1}", name, message), this);
         }
     }
 }
